Collecting the last DVD gets no sound of its own. The only audio is the same pickup sound every DVD plays. The "All DVDs Collected" message then appears silently, and the level's trigger object switches on shortly after. Players can easily miss that the objective is done and that they should head back.

Designers should be able to assign an optional completion sound, with its own volume, in the inspector. It should play once, when the completion message first appears. A level with no DVDs should stay silent at load. Levels that leave the sound unassigned should behave exactly as they do today.

Today the only audio in this script is in Update. When a DVD is hit and "Use" is pressed, `AudioSource.PlayClipAtPoint(pickupSound, transform.position)` fires. Completion is handled in OnGUI. When `collectedKeys == maxKeys && keyCollected == false && once2 == false`, it draws the "Collected x/y DVDs" label and the "All DVDs Collected. Get Back To The Bunker Entrance!" label, then starts `GUIcountdown`, `waitForObj` and `GUIcountdown2`. Nothing audible marks that moment, which is the one the level design cares about most.

The completion branch is the natural place to hook a sound, but it is not a one-shot event. OnGUI runs several times per frame, once for layout and once for repaint at least. The branch stays true on every pass until `GUIcountdown2` sets `once2` after its 3-second wait. Calling PlayClipAtPoint straight from that branch would stack dozens of copies of the clip. So I need my own "already played" flag alongside `once` and `once2`.

I considered playing the sound in `waitForObj`, next to `ObjTrigger.SetActive(true)`. That coroutine is started from the same branch on every GUI pass too, so it has the same repetition problem. It would also tie the sound to the one-second delay rather than to the message appearing. Keeping the call in OnGUI, guarded by a flag and wrapped in a small helper, is simpler and lines the sound up with the text the player reads.

One case the code itself calls out is `maxKeys == 0`. When no active DVD-tagged objects exist at Awake, `collectedKeys == maxKeys` holds from the very first GUI pass. The completion labels appear immediately. I do not want a completion jingle on level load for a level that has no DVD objective at all. The helper therefore returns early when `collectedKeys` is 0. Whenever `maxKeys` is positive, reaching the branch means `collectedKeys` equals it and is positive, so real completions are unaffected.

The clip is optional. Every existing scene, and the test that builds this component with `AddComponent<ObjectiveScript2>()`, will have `completeSound` left null. With a null clip the helper only sets the flag and does nothing else. Those setups then see no change in labels, coroutines or trigger activation. Volume goes in a separate public float with a `[Range(0f, 1f)]` attribute and a default of 1. That matches what PlayClipAtPoint's volume overload expects and gives designers a slider. That attribute comes from UnityEngine, which is already imported. The sound plays at `transform.position`, the same spot the pickup sound uses, so it sits at the camera carrying this script.

Take a level with three DVDs. Suppose the pending countdowns have cleared `keyCollected` after the third pickup. Then `collectedKeys` is 3, `maxKeys` is 3 and `once2` is false. Under the present lines, each GUI pass draws both labels and starts three coroutines, all in silence. Under the new lines, the first pass plays `completeSound` at `completeSoundVolume` and sets `completeSoundPlayed`. Every later pass until `once2` flips draws the same labels and starts the same coroutines without replaying the sound. With `maxKeys` at 0 and `collectedKeys` at 0, both versions show the labels at once, and the new one stays quiet.

Nothing else in the file needs to change. The labels, their rects, the countdown timings and the trigger activation stay exactly as they are. I only insert one call in front of `StartCoroutine(GUIcountdown2())`. The new flag is never reset, which is correct, because the objective completes once per scene load.

A test should check three things. First, with `completeSound` unassigned, reaching completion neither throws nor changes `ObjTrigger` activation. Second, with `collectedKeys` equal to a positive `maxKeys`, the played flag is set after the first GUI pass and stays set. Third, with zero DVDs in the scene, the flag stays false even though the completion labels are drawn.

@@ -24,6 +24,12 @@
 	//Sound For Collecting DVDs
 	public AudioClip pickupSound;
 
+	//Sound For Collecting All DVDs (Optional, Leave Empty For No Sound)
+	public AudioClip completeSound;
+	//Volume Of The Completion Sound
+	[Range(0f, 1f)]
+	public float completeSoundVolume = 1f;
+
 	//Used For Objective
 	GameObject[] keys;
 	int maxKeys;
@@ -33,6 +39,9 @@
 
 	bool once = false;
 	bool once2 = false;
+
+	//Makes Sure The Completion Sound Only Plays Once
+	bool completeSoundPlayed = false;
 
 	void Awake()
 	{
@@ -109,6 +118,8 @@
 			GUI.Label(new Rect(Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "All DVDs Collected. Get Back To The Bunker Entrance!", fontToUse);
 			StartCoroutine(GUIcountdown());
 			StartCoroutine(waitForObj());
+			//Plays The Completion Sound The First Time This GUI Shows
+			PlayCompleteSound();
 			StartCoroutine(GUIcountdown2());
 		}
 
@@ -136,6 +147,22 @@
 
 	}
 
+	//Plays Completion Sound Once, Only If A DVD Was Actually Collected
+	void PlayCompleteSound()
+	{
+		if (completeSoundPlayed == true || collectedKeys == 0)
+		{
+			return;
+		}
+
+		completeSoundPlayed = true;
+
+		if (completeSound != null)
+		{
+			AudioSource.PlayClipAtPoint(completeSound, transform.position, completeSoundVolume);
+		}
+	}
+
 	//Activates Object When All DVDs Have Been Collected
 	IEnumerator waitForObj()
 	{
